When a page finishes loading in the Android web view while a dialog is up, the page is hidden and nothing is announced: the load-finished hook is not sent and Opened is not raised, and neither follows later. Anything waiting on those signals misses that page for good, even after the view is shown again. We want such a page announced once, in the usual way, when the web view is next made active through SetWebViewActive. A page replaced by a newer load in the meantime must not be announced. Loads that finish with no dialog up should behave as they do today.

The gap sits in the success branch of OnLoadComplete. It asks DialogManager whether a dialog is shown. If none is, it shows the view, sends WebViewLoadFinished with an empty string and raises Opened. If one is, it only calls SetWebViewActive(false). That second path hides the page and then forgets that the page ever finished.

Hiding the page is reasonable, since a native web view would probably sit on top of the dialog. Losing the two signals is not. The web view will probably be made active again through SetWebViewActive(true) once the dialog is gone, and at that point the player sees a loaded page that neither the hook nor the Opened listeners know about. Whatever those listeners do, such as ending an indicator, is skipped for that page only because of when it finished.

So the controller has to remember one fact: a page has loaded successfully and is still waiting to be announced. A single boolean, isPageHeld, is enough, because there is one view and only the latest page in it matters. OnLoadComplete sets it in the dialog branch, after hiding the view, and SetWebViewActive consumes it when called with true. I am not keeping a queue or the page address, as neither signal carries an address: the hook gets string.Empty and Opened has no argument.

The simplest alternative is to send both signals at once even while the dialog is up. That would tell listeners the page is open when it has just been hidden, which is a different mistake. Another is to watch for the dialog closing and show the page from here. That would make this class decide when the view comes back, and that decision probably belongs to the dialog side already. Tying the announcement to the moment the view becomes active keeps Opened honest and adds no new dependency.

Inside SetWebViewActive the announcement belongs at the end, after IsActive takes the new value. A listener that reads IsActive during Opened then gets true, not the false left behind by the hiding. I do not test IsDialogShown a second time there. A dialog may well reactivate the view while it is still closing and still counts as shown, and a second test would then lose the announcement again. The caller has asked for an active view, and that is the condition I want.

Announcing also has to be safe against re-entry. An Opened listener or the hook could call SetWebViewActive(true) itself, and if the flag were still set that would recurse. The shared helper, AnnounceLoadedPage, therefore clears the flag before it sends anything. The ordinary path in OnLoadComplete uses the same helper, so both paths keep the same order, WebViewLoadFinished first and Opened second, and cannot drift apart. The helper's null check on Opened is the one the ordinary path already makes.

A held page can also go stale. If another load begins while the page is hidden, announcing the old one on reactivation would be wrong, and the new page would then announce itself as well. OnLoadBegin therefore drops the flag before it reads the address. Open drops it too, before it shows the view, because the begin callback probably arrives only after Open has issued the load. That also covers a view that went away while its page was held: the next Open starts clean, so I need no extra reset for closing. A failed load never sets the flag, since only the success branch does.

Take a page that completes with success true while IsDialogShown is true, followed by SetWebViewActive(true). Under the present lines the first step leaves IsActive false and the second sets it to true, with WebViewLoadFinished sent zero times and Opened raised zero times. Under the new lines the first step also leaves isPageHeld true, and the second sends WebViewLoadFinished once, raises Opened once and leaves the flag false. A further SetWebViewActive(true) sends nothing more. With IsDialogShown false, the same completion gives one of each straight away, now as before.

Callers can notice one thing: SetWebViewActive(true) may now raise Opened and send the hook synchronously, before it returns, when a page is held. GameModel assigns this controller to its WebViewController, so the calls that reactivate the view probably go through there. It still has to be checked that none of them already makes up for the missing signal by hand, since that work would then happen twice. No signature changes.

A test should pin down that a page held by a dialog is announced exactly once on the next activation, in hook-then-event order and with IsActive already true. It should also check that SetWebViewActive(false) announces nothing and keeps the page held, that a load begun in between or a fresh Open discards it, and that a completion without a dialog is announced immediately and not again on a later activation.

@@ -23,11 +23,18 @@
     #region IWebViewController メンバー
 
     /// <summary>
-    /// Opened fires from OnLoadComplete after a successful load while no dialog is shown; Closed
-    /// fires on every Close call, even when no view exists.
+    /// Opened fires from OnLoadComplete after a successful load while no dialog is shown. When a
+    /// dialog is shown it fires later, from the next SetWebViewActive(true), unless another load
+    /// has started by then. Closed fires on every Close call, even when no view exists.
     /// </summary>
     public event Action Opened;
     public event Action Closed;
+
+    /// <summary>
+    /// True while a successfully loaded page is hidden because of a dialog and has not been
+    /// announced yet. A new load or a new Open discards the held page.
+    /// </summary>
+    private bool isPageHeld = false;
 
     /// <summary>
     /// The single live view: null until Open first runs, and null again after Close or after the
@@ -76,6 +83,9 @@
         {
             this.CreateInstance();
         }
+        // A page held back by a dialog is replaced by the one requested here, so it must not be
+        // announced any more.
+        this.isPageHeld = false;
         this.IsActive = true;
         this.uniWebView.Show();
         // Only the bottom inset is set, to maxHeight - h; the top, left and right insets stay 0.
@@ -96,6 +106,10 @@
     private void OnLoadBegin(UniWebView webView, string loadingUrl)
     {
         CustomDebug.Log("OnLoadBegin : " + loadingUrl);
+        // The page loaded before this one is going away; only the new page may be announced, once
+        // it has finished loading itself.
+        this.isPageHeld = false;
+
         // Wrapping the URL in a message gives access to its query arguments, so commands are read
         // from the address as soon as loading begins.
         var message = new UniWebViewMessage(loadingUrl);
@@ -108,17 +122,17 @@
         if (success)
         {
             CustomDebug.Log("UniWebView onPageFinished");
-            // A page that finishes loading while a dialog is shown is hidden instead of shown, and
-            // Opened is not raised for it.
+            // A page that finishes loading while a dialog is shown is hidden instead of shown. It
+            // is held until SetWebViewActive(true) brings the view back, and announced then.
             if (Assets.Scripts.Common.DialogManager.Instance.IsDialogShown)
             {
                 this.SetWebViewActive(false);
+                this.isPageHeld = true;
             }
             else
             {
                 webView.Show();
-                this.WebViewLoadFinished(string.Empty);
-                if (this.Opened != null) this.Opened();
+                this.AnnounceLoadedPage();
             }
         }else{
             CustomDebug.Log("UniWebView onReceivedError");
@@ -521,7 +535,26 @@
                 this.uniWebView.Hide();
             }
             this.IsActive = active;
-        }
+
+            // The view is shown and IsActive is up to date by now, so listeners see an active view.
+            // The dialog state is not checked again: the caller has asked for the view to be active.
+            if (active && this.isPageHeld)
+            {
+                this.AnnounceLoadedPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a loaded page that is now on screen, first to the hook and then through Opened.
+    /// </summary>
+    private void AnnounceLoadedPage()
+    {
+        // Cleared before anything is sent, so a listener that calls SetWebViewActive(true) does not
+        // announce the same page again.
+        this.isPageHeld = false;
+        this.WebViewLoadFinished(string.Empty);
+        if (this.Opened != null) this.Opened();
     }
 
     private UniWebView CreateInstance()
